The check for repeated heights in the WIND/T section compares heights as text, so a forecast listing 300 on one line and 0300 on another passes, although both mean the same level. Such a pair should be reported as a double height, with the error showing the later height as it is written.

The check must also mark only real height entries. Today a repeated 300 also gets errors on a wind direction of 300 or on part of 3000, which sends the forecaster to correct text. Heights that are not numbers should be handled as they are now.

The duplicate check in WindTItemsHeightsRule takes the Height string of every entry in WindTModels, groups by that exact string and keeps groups with more than one member. The comment there admits the gap: "300" and "0300" do not count as a repeat, even though the presence check treats both as 300. One rule therefore holds two opinions about what a height is. I want the duplicate side to adopt the numeric view, since two lines for the same level contradict each other however they are padded.

Changing only the grouping key is not enough, because the loop that creates the errors uses the key as search text. It takes every index of that text in groupMessage, skips the first and reports the rest. With a key of "300" the hit for "0300" would land on its second character, and the error would carry "300" instead of what the forecaster typed. So the search has to return both the position and the spelling it found there.

That same plain text search has a second weakness which the wider grouping would make more visible. Take a group made of "300M 300/10MPS MS02", "300M 310/10MPS MS02" and "3000M 320/10MPS MS05", one per line with a single newline between. Height 300 is repeated once. The text occurs at offsets 0, 5, 20 and 40, so after the skip three errors appear: one on the wind direction, one on the genuine repeat and one inside 3000. Under the new search the direction is rejected because a slash follows it, and 3000 is rejected because another digit follows. Only offset 20 is reported.

For the padded case, take "300M 240/10MPS MS02" followed by "0300M 250/12MPS MS03". At present the groups are "300" and "0300", each with one member, so the list is empty and the rule returns without a double height error. With the new key both fall under "300", the search finds "300" at 0 and "0300" at 20, the first is skipped, and a single GametDoubleHeight error carries "0300" at that offset plus the start of the group.

I considered walking the models in order and searching for each height after the previous one. That depends on the models being in message order, and it can still stop on a wind direction unless it also steps over each wind group. Requiring the unit M after the number is tempting too, but then a repeat with a mistyped unit would go unreported. Looking at the neighbouring characters avoids both: the number must not follow a letter, digit or slash, and must not be followed by a digit or slash. That also keeps both ends of a slash-separated period such as 0300/0600 out of the result.

Heights that do not parse as integers, including empty ones, keep their own text as the key and go through AllIndexesOf exactly as before. I do not want to invent a meaning for them here. Leading zeros are the only difference in spelling I mean to fold together; the key is simply the parsed integer written back as text, which makes it safe to place in the pattern.

The decoder registers this rule with the result and the group message, so the signature and the error code stay as they are. What a caller notices is additional errors for padded repeats and fewer stray ones for repeats already detected. One thing still to be checked is whether the line parser can accept a height glued directly to a slash. The numeric search would pass over such an entry, though I think it is unlikely to be parsed as a height at all.

Tests should pin down the padded pair in both orders, checking the reported text as well as the index, since the later spelling must be the one shown. The three-line example above should give exactly one double height error. Three entries for one level should give two errors, and a list with 300 and 3000 once each should give none. A repeated non-numeric height deserves a case as well, to hold its present result in place.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AbstractParser;
 using AbstractParser.Utils;
 using AbstractParser.Extensions;
@@ -67,6 +68,35 @@
             "PS"
         };
 
+        /// <summary>
+        /// Gives the key under which a height is compared with the others: the number without its
+        /// leading zeros, or the text itself when it is not a number.
+        /// </summary>
+        private static string GetHeightKey(string height)
+        {
+            return int.TryParse(height, out var value) ? value.ToString() : height;
+        }
+
+        /// <summary>
+        /// Finds where a height stands in the group, as pairs of the offset and the text written
+        /// there. A key that is not a number is searched for as plain text.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> FindHeightOccurrences(string groupMessage,
+            string heightKey)
+        {
+            if (!int.TryParse(heightKey, out _))
+            {
+                return groupMessage.AllIndexesOf(heightKey)
+                    .Select(i => new KeyValuePair<int, string>(i, heightKey));
+            }
+
+            // A number next to a slash is a wind direction, a speed or a period, and a number next
+            // to another digit is only a part of a longer one, so neither is taken as a height.
+            return Regex.Matches(groupMessage, $@"(?<![\w/])0*{heightKey}(?![0-9/])")
+                .Cast<Match>()
+                .Select(m => new KeyValuePair<int, string>(m.Index, m.Value));
+        }
+
         public static void WindTItemsHeightsRule(GametParserResult gametParserResult, string groupMessage)
         {
             foreach (var sfcHeight in
@@ -83,11 +113,11 @@
                 }
             }
             
-            // Duplicates are found by exact string, so "300" and "0300" do not count as a repeat
-            // here, even though the presence check above treats both as 300.
+            // Duplicates are found by numeric value, so "300" and "0300" count as a repeat, just as
+            // the presence check above treats both as 300. Non-numeric heights are compared as text.
             var invalidHeights = gametParserResult.WindTModels
                 .Select(u => u.Height)
-                .GroupBy(x => x) // Группировка по значению строки
+                .GroupBy(x => GetHeightKey(x)) // Группировка по значению высоты
                 .Where(g => g.Count() > 1) // Найти группы с более чем одним элементом
                 .ToList();
 
@@ -99,12 +129,11 @@
 
             foreach (var invalidHeight in invalidHeights)
             {
-                var value = invalidHeight.Key;
-                // Skip(1) leaves the first occurrence of the repeated text unreported and gives
-                // each later occurrence its own GametDoubleHeight error.
-                foreach (var innerIndex in groupMessage.AllIndexesOf(value).Skip(1))
+                // Skip(1) leaves the first occurrence of the repeated height unreported and gives
+                // each later occurrence its own GametDoubleHeight error, with the height as written.
+                foreach (var occurrence in FindHeightOccurrences(groupMessage, invalidHeight.Key).Skip(1))
                 {
-                    gametParserResult.Errors.Add(new ErrorInfo(value, index + innerIndex,
+                    gametParserResult.Errors.Add(new ErrorInfo(occurrence.Value, index + occurrence.Key,
                         ErrorCode.GametDoubleHeight));
                 }
             }
